Saving signature items through the context's `SaveChanges` records a fresh change time and raises the update number of every modified item. The asynchronous save that the context inherits from Entity Framework does neither, so an edit stored that way keeps its old time and number and looks as if nothing had changed.

Asynchronous saves, with or without a cancellation token, should do the same bookkeeping as synchronous ones. If the token is already cancelled when the save is requested, the save should end as cancelled and leave the items' time and number untouched. Synchronous saving must behave exactly as it does today.

The context promises that saving a modified signature item sets `EMailSignatureItemLastChanged` and raises `EMailSignatureItemUsn` by one. That promise is kept in one place only, the body of the `SaveChanges` override, which does the stamping and then calls `base.SaveChanges()`. Entity Framework 6 has a second way to persist, `SaveChangesAsync`, and it does not run through `SaveChanges`. Since the context is a `DbContext`, that method is already public on it, and calling it compiles and writes the data without any stamping.

The failure is a quiet one. Take an item whose number is 4 and whose text a caller has just edited. With `SaveChanges` it goes to the database with number 5 and the current time. With `SaveChangesAsync` today, the new text is stored beside number 4 and the old time. Nothing throws, and the returned row count looks normal. Whatever compares update numbers to decide whether a signature is newer, which is probably why the number exists, would conclude that there is nothing to fetch.

I want one piece of stamping code that both saves use. Copying the loop into a second override would work at first, but then two copies have to agree on which states count and how far the number moves, and a divergence there would be as silent as the present gap. So the loop becomes a private method, `StampModifiedItems`, and each save calls it immediately before handing over to the base class. The loop's own statements stay as they are.

There are two asynchronous overloads, one without arguments and one that takes a `CancellationToken`. In Entity Framework 6 the first simply calls the second with an empty token, so overriding the token version covers both. Overriding both would be wrong: the argumentless one would stamp, pass on to the other, and stamp again, turning 4 into 6 in one save.

Cancellation is the one question the synchronous path never had to answer. If the token is already cancelled and I stamp first, the item in memory moves from 4 to 5 although nothing is written, and a later retry stores 6. Checking the token before stamping avoids that: the item still reads 4 with its old time, and the retry stores 5. I make the method `async`, so the cancellation arrives through the returned task instead of being thrown at the call itself, which is what callers of an asynchronous method expect.

A save that is cancelled or fails after it has begun is a different case. By then the number in memory has been raised, and if the item is still modified, a retry raises it once more. The synchronous save already has this property, because it also stamps before calling the base. Restoring the old values after a failure would alter what synchronous callers find on their entities, and a gap in the sequence is probably harmless as long as the number grows. I leave that alone and keep both paths alike.

The stamping runs before the first `await`, so it finishes on the calling thread before any database work starts. The awaited base call uses `ConfigureAwait(false)`, because nothing after it needs the caller's context. The usual rule still holds that one context must not run two operations at once, so a caller has to await this save before using the context again.

Existing callers should notice nothing. The service operations call `SaveChanges()`, and some of them keep the integer it returns; that signature, the stamping before the write and the returned value are all the same. The new code needs `System.Threading` and `System.Threading.Tasks`, and the asynchronous methods exist only in the Entity Framework 6 build for .NET 4.5 and later, so the project's target framework still has to be checked. The header comment and the remark about the update number should both say that the rule covers either kind of save.

Tests should pin down the number and the time together. A modified item at 4 should be stored as 5 with a newer time through `SaveChanges()`, `SaveChangesAsync()` and `SaveChangesAsync(token)` alike, and a second modification saved asynchronously should give 6. An added item should keep the number the caller gave it. With a token cancelled beforehand, awaiting the save should throw `OperationCanceledException`, the item should still read 4 with its former time, and a following save with a live token should store 5.

@@ -1,14 +1,18 @@
 /*
  * Entity Framework 6 context that maps signature, client, version and status-message entities to a
  * SQL Server database named by the "USConnectionString" connection string. Saving modified
- * signature items first stamps their change time and bumps their update number, then persists. The
- * model configuration sets primary keys and which child rows are deleted along with their parent.
+ * signature items, synchronously or asynchronously, first stamps their change time and bumps their
+ * update number, then persists. An asynchronous save whose token is already cancelled stamps
+ * nothing. The model configuration sets primary keys and which child rows are deleted along with
+ * their parent.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LordeTro.UnifiedSignature.Common.Models.EMailSignature;
 using LordeTro.UnifiedSignature.Common.Models.Client;
 using LordeTro.UnifiedSignature.Common.Models.Status;
@@ -35,6 +39,25 @@
 
         public override int SaveChanges()
         {
+            StampModifiedItems();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token calls this one, so overriding it here covers both. Overriding
+        // the other as well would stamp every item twice.
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Checked before stamping, so that a save that never starts does not use up an update
+            // number.
+            cancellationToken.ThrowIfCancellationRequested();
+            StampModifiedItems();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Shared by the synchronous and the asynchronous save; call it exactly once per save, right
+        // before the changes are handed to the base class.
+        private void StampModifiedItems()
+        {
             // Only entries in the Modified state are stamped; Added or Deleted items keep the
             // values the caller gave them.
             var Entries = ChangeTracker.Entries<EMailSignatureItem>();
@@ -46,12 +69,12 @@
                     BE.Entity.EMailSignatureItemLastChanged = DateTime.Now;
                     EMailSignatureItem EMSI = BE.Entity;
                     long Version = EMSI.EMailSignatureItemUsn;
-                    // Each save of a modified item raises its update number by one, e.g. 4 becomes
-                    // 5, even when several saves occur in one session.
+                    // Each save of a modified item, synchronous or asynchronous, raises its update
+                    // number by one, e.g. 4 becomes 5, even when several saves occur in one
+                    // session.
                     EMSI.EMailSignatureItemUsn = Version + 1;
                 }
             }
-            return base.SaveChanges();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
